The Photon failure handling has grown by copy and paste. The connect-failure handler tests the same timeout cause twice, so its second timeout text can never appear, and the create-room and join-room handlers carry the same logging loop. The internet poll also keeps an empty branch for the failed case, which makes the success path harder to follow. Please tidy this so each cause has exactly one text and each repeated step exists once. It is a cleanup only: players must see the same messages and the log must keep the same lines.

The connect-failure handler logs a warning for every cause and then walks an if/else chain that picks a text for the loading screen. Each of its five branches repeats the whole call to PutCertainText with Color.red, and only the compared cause and the sentence differ. The disconnect handler makes the same red call once more, so the decision that a failure is shown in red is written six times.

The chain also hides a real mistake. Its first branch tests DisconnectCause.TimeoutDisconnect and so does its last, and in an else-if chain the first match wins. The last sentence, "Couldn't connect because of timeout", is therefore dead. Someone who edits that sentence to improve the timeout message sees no effect at all, and nothing in the code warns them.

The cleanest cure is to separate choosing the text from showing it. I want a small function that takes the cause and returns the sentence, or null when the player is told nothing, and a handler that shows whatever comes back. For the choice I prefer a switch over a shortened if chain, because the compiler rejects two case labels with the same value. The exact slip that exists today then cannot return unnoticed.

That strictness has one consequence to check: if two of the four remaining causes shared a numeric value in the Photon enum, the switch would not compile. They are probably distinct, since they name different reasons, and if they were not, the build would say so at once instead of misbehaving at run time.

A dictionary from cause to text would also work, but it needs another using line and a static field for four fixed entries, and a repeated key in it fails only at run time. I also considered sharing the common opening "Couldn't connect because" and storing just the endings. I decide against that: with whole sentences, a text seen on the loading screen can be searched for in the source, and the few repeated words cost little.

Take two inputs. With TimeoutDisconnect the present chain stops at its first branch and shows "Couldn't connect because client time out" in red; the new function returns that same sentence from its first case, and the handler shows it in red. With a cause that has no branch, the present chain falls through and the loading screen is not touched; the new function returns null, the handler skips the call, and only the warning is logged. The null check matters here, because passing null on would probably blank or break the text on the screen. It also means Loading.LoadingScreen is still not accessed for such a cause, exactly as now.

The red call itself goes into a tiny ShowFailure method used by both the connect-failure and the disconnect handler. With the chain gone there are just two callers, so this is a modest gain, but it gives the look of a failure one home. In the disconnect handler the call stays where it is, after the room is left and before the restart panel is hidden, so the order of effects does not move.

The two room handlers are the other plain duplicate. Both loop over codeAndMsg and log one error per element, and they differ only in the words "create" and "join". I hand the full opening phrase to one shared method, so for an array holding 32760 and "No match found" the join handler still logs "Didn't join room because 32760" and then "Didn't join room because No match found". An empty array still logs nothing. A null element still throws at ToString, because I keep that call; hiding it would be a change of behaviour that nobody asks for here. The summary comment about one error line per element describes the loop, so it belongs on the shared method and not on the create handler alone.

In the poll loop, the test for InternetChecker.error being non-null leads to a block with nothing in it, and all the work sits in the else. Turning the comparison round to equal null lets the empty block go and leaves the working block as it stands. When error is null, tries is reset and the reconnect check follows, as today; when error holds any text, even an empty one, control passes over the block as it does now. I deliberately keep the comparison against null, since swapping it for an emptiness test would alter which polls count as successes.

I stop there in the loop. Moving the reconnect steps into a coroutine of their own is tempting because of the nesting, but these coroutines are started and stopped by name, and a separately started one would not be halted when CheckingInternet is. That would be a change of lifetime, not a simplification, so the indentation stays.

Nothing outside needs to follow. HasInternetConnection keeps its signature and its result, which matters because the server manager consults it before going on. ProbeUrl is still what the poll requests. Photon finds the callbacks by name, so their names and parameters must stay as they are, and the new helpers need names that no Unity or Photon message uses; ShowFailure, ConnectFailureText and LogRoomFailure look safe on that count.

A test should pin the texts, because that is where a tidy-up like this goes wrong. It should feed each of the four known causes and one unknown cause to the connect-failure handler and compare the sentence and the colour, expecting no loading-screen call for the unknown one. It should also send a two-element array to each room handler and expect two errors in order with the right opening. For the poll, one failed and one successful request are enough to show that only the successful one enters the block.

@@ -31,7 +31,7 @@
         if(PhotonNetwork.room != null)
             PhotonNetwork.LeaveRoom();
 
-        Loading.LoadingScreen.PutCertainText("No internet connection. Check it to get back in the game", Color.red);
+        ShowFailure("No internet connection. Check it to get back in the game");
         if(Loading.LoadingScreen.RestartPanel)
             Loading.LoadingScreen.RestartPanel.SetActive(false);
 
@@ -42,27 +42,10 @@
 
     void OnFailedToConnectToPhoton(DisconnectCause cause) {
         Debug.LogWarning("Failed to connect to Photon because " + cause.ToString());
-        // Only the listed causes change the loading-screen text; any other cause is just logged.
-        if (cause == DisconnectCause.TimeoutDisconnect)
-        {
-            Loading.LoadingScreen.PutCertainText("Couldn't connect because client time out", Color.red);
-        }
-        else if (cause == DisconnectCause.DisconnectByServer)
-        {
-            Loading.LoadingScreen.PutCertainText("Couldn't connect because server time out", Color.red);
-        }
-        else if (cause == DisconnectCause.DisconnectByServerLogic)
-        {
-            Loading.LoadingScreen.PutCertainText("Couldn't connect because server logic", Color.red);
-        }
-        else if (cause == DisconnectCause.DisconnectByServerUserLimit)
-        {
-            Loading.LoadingScreen.PutCertainText("Couldn't connect because server user limit reached", Color.red);
-        }
-        else if (cause == DisconnectCause.TimeoutDisconnect)
-        {
-            Loading.LoadingScreen.PutCertainText("Couldn't connect because of timeout", Color.red);
-        }
+        // Only causes with a text of their own change the loading screen; any other is just logged.
+        string failureText = ConnectFailureText(cause);
+        if (failureText != null)
+            ShowFailure(failureText);
     }
 
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
@@ -73,26 +56,50 @@
             Debug.LogWarning("You Left room");
     }
 
-    /// <summary>
-    /// Each element of codeAndMsg is logged as its own error line.
-    /// </summary>
     void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
-        for (int i = 0; i < codeAndMsg.Length; ++i)
-        {
-            Debug.LogError("Didn't create room because " + codeAndMsg[i].ToString());
-        }
+        LogRoomFailure("Didn't create room because ", codeAndMsg);
     }
 
     void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
-        for (int i = 0; i < codeAndMsg.Length; ++i)
-        {
-            Debug.LogError("Didn't join room because " + codeAndMsg[i].ToString());
-        }
+        LogRoomFailure("Didn't join room because ", codeAndMsg);
     }
 
     public bool HasInternetConnection()
     {
         return (InternetActive);
+    }
+
+    // Every failure is shown to the player as red text on the loading screen.
+    void ShowFailure(string text)
+    {
+        Loading.LoadingScreen.PutCertainText(text, Color.red);
+    }
+
+    // Returns null for a cause that the player is not told about.
+    static string ConnectFailureText(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.TimeoutDisconnect:
+                return "Couldn't connect because client time out";
+            case DisconnectCause.DisconnectByServer:
+                return "Couldn't connect because server time out";
+            case DisconnectCause.DisconnectByServerLogic:
+                return "Couldn't connect because server logic";
+            case DisconnectCause.DisconnectByServerUserLimit:
+                return "Couldn't connect because server user limit reached";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each element of codeAndMsg is logged as its own error line, after the given prefix.
+    /// </summary>
+    void LogRoomFailure(string prefix, object[] codeAndMsg)
+    {
+        foreach (object part in codeAndMsg)
+            Debug.LogError(prefix + part.ToString());
     }
 
     IEnumerator CheckingInternet()
@@ -108,11 +115,7 @@
             // cancelled before it can restart the loop.
             StopCoroutine("SecondChecking");
 
-            if (InternetChecker.error != null)
-            {
-
-            }
-            else
+            if (InternetChecker.error == null)
             {
                 tries = 0;
                 // Only the first successful poll after a disconnect reconnects; while
